Reading a card's rarity and its cost repeats the same few lines for every kind of card: fetch the base data, check that it is there, return one field or a fallback. The maximum level with limit breaks is likewise worked out separately for a card and for a unit's base data. With this many copies, a change to the fallback or the limit break rule can easily miss one. Each rule should be stated once, so that the per-kind code shows only what differs between kinds. Every card must keep the rarity, cost and maximum level it gets today.

GetRarity switches on card.type, and each of its five cases opens a block, stores the base data in a local, and returns either a field of it or GameDef.RARITY_NONE when the data is null. GetCost does the same for units, captains and supports, with data.cost and 0. That makes eight blocks of the same shape. What really varies is which DataContext getter is called, which field is read and what stands in for missing data.

The repetition also hides the one case that is different. A pilot chip takes its rarity from pilot_rarity, while the other four kinds use rarity. Among near-identical blocks that is easy to overlook, and someone adding a kind by copying a neighbour could pick the wrong field or the wrong fallback. If each case is a single line, the odd field name stands directly under its siblings.

The base data types are separate classes, and nothing in these lines suggests a common base or interface that carries rarity and cost. Such an interface would mean touching the data definitions, which are probably tied to what the server sends, and pilot_rarity would not fit it anyway. So I prefer a small private generic method, ReadBaseData, which takes the data, a function that reads the field, and the value to use when the data is missing. The null check then lives in one place.

I also considered one switch that fills both rarity and cost through out parameters. It would remove the second switch, but GetRarity would then ask for a cost it does not want, and reinforce cards and pilot chips have no cost case today, so the shared method would need half-filled branches. Keeping two switches with one-line cases leaves each method readable by itself and keeps its own set of kinds. GetCost still falls through to return 0 for any kind it does not list, and GetRarity still ends in GameDef.RARITY_NONE.

Take a unit card whose base data has a cost of 12. Today the local is not null and GetCost returns 12; afterwards ReadBaseData gets the same object, calls the reader and returns 12. If GetUnitBaseData returns null for the card's bid, today's conditional yields 0 for the cost and GameDef.RARITY_NONE for the rarity. With the shared method the reader is never called and the fallback comes back, so the results are again 0 and GameDef.RARITY_NONE. The getter is still called exactly once per request in either case.

The second repeated rule is the level formula. GetMaxLv returns the rarity's maximum plus card.limit times LIMIT_BREAK_ADD_LV, and GetUnitMaxLv returns the same sum from unit.rarity and limit_break. I give that sum a private method of its own, GetLimitBreakMaxLv, and let both call it. The early return of GameDef.SHIP_MAXLV for captains stays in GetMaxLv, because it is a rule about the kind of card and not about limit breaks. For a rarity whose maximum is 50 and a card with two breaks, both forms give 50 + 2 * LIMIT_BREAK_ADD_LV, and with no breaks both give 50.

I give the new level method its own name instead of making it a second overload of GetRarityMaxLv. The BasicParam part of this class calls GetRarityMaxLv(b.rarity) and wants the plain maximum of the rarity, so that method must keep its meaning and its single argument. A distinct name also tells the reader which of the two figures is meant. The enhancement view calls GetMaxLv and then adds its own allowance of 5 per extra break; that is another copy of the rule, but it sits outside this class and I leave it as it is.

The reader functions are short lambdas that capture nothing, so the compiler can keep one delegate for each instead of allocating on every call. That matters a little, since rarity is probably read for every card when lists are sorted or filtered. What remains is one delegate call per read, which I accept. Func needs the System namespace, and nothing in the lines I touch uses a name that becomes ambiguous between System and UnityEngine.

The class constraint on ReadBaseData fits the present code, which already compares each result with null. Type inference takes T from the getter's return type, so no case has to spell out a data type any more. All public signatures stay as they are, which matters because the sell windows call GetRarity in static form and the enhancement view does the same with GetMaxLv.

A test should pin the results per kind and not the helpers. It should check the rarity of all five kinds with data present, with the pilot chip holding a distinct pilot_rarity, and the fallback for each when the data is absent. For cost, it should cover the three kinds that have one, the missing-data case, and a reinforce card giving 0. For levels, a card and a base data entry of equal rarity and equal breaks should agree, and a captain should give GameDef.SHIP_MAXLV whatever its limit holds.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,32 +21,25 @@
 		switch (card.type)
 		{
 		case GameDef.CARD_TYPE_UNIT:
-			{
-				SSvUnitBaseData data = DataContext.GetUnitBaseData(card.bid);
-				return data != null ? data.rarity : GameDef.RARITY_NONE;
-			}
+			return ReadBaseData(DataContext.GetUnitBaseData(card.bid), data => data.rarity, GameDef.RARITY_NONE);
 		case GameDef.CARD_TYPE_CAPTAIN:
-			{
-				SSvCaptainBaseData data = DataContext.GetCaptainBaseData(card.bid);
-				return data != null ? data.rarity : GameDef.RARITY_NONE;
-			}
+			return ReadBaseData(DataContext.GetCaptainBaseData(card.bid), data => data.rarity, GameDef.RARITY_NONE);
 		case GameDef.CARD_TYPE_SUPPORT:
-			{
-				SSvSupportBaseData data = DataContext.GetSupportBaseData(card.bid);
-				return data != null ? data.rarity : GameDef.RARITY_NONE;
-			}
+			return ReadBaseData(DataContext.GetSupportBaseData(card.bid), data => data.rarity, GameDef.RARITY_NONE);
 		case GameDef.CARD_TYPE_REINFORCE:
-			{
-				SSvReinforceCardBaseData data = DataContext.GetReinforceCardBaseData(card.bid);
-				return data != null ? data.rarity : GameDef.RARITY_NONE;
-			}
+			return ReadBaseData(DataContext.GetReinforceCardBaseData(card.bid), data => data.rarity, GameDef.RARITY_NONE);
 		case GameDef.CARD_TYPE_PILOT_CHIP:
-			{
-				SSvPilotChipBaseData data = DataContext.GetPilotChipBaseData(card.bid);
-				return data != null ? data.pilot_rarity : GameDef.RARITY_NONE;
-			}
+			return ReadBaseData(DataContext.GetPilotChipBaseData(card.bid), data => data.pilot_rarity, GameDef.RARITY_NONE);
 		}
 		return GameDef.RARITY_NONE;
+	}
+
+	/// <summary>
+	/// The value read takes from the base data; missing when the base data is not there.
+	/// </summary>
+	private static int ReadBaseData<T>(T data, Func<T, int> read, int missing) where T : class
+	{
+		return data != null ? read(data) : missing;
 	}
 
 	/// <summary>
@@ -102,7 +96,15 @@
 		{
 			return GameDef.SHIP_MAXLV;
 		}
-		return GetRarityMaxLv(card.GetRarity()) + card.limit * LIMIT_BREAK_ADD_LV;
+		return GetLimitBreakMaxLv(card.GetRarity(), card.limit);
+	}
+
+	/// <summary>
+	/// Maximum level of a rarity after limitBreak limit breaks, each adding LIMIT_BREAK_ADD_LV.
+	/// </summary>
+	private static int GetLimitBreakMaxLv(int rarity, int limitBreak)
+	{
+		return GetRarityMaxLv(rarity) + limitBreak * LIMIT_BREAK_ADD_LV;
 	}
 
 	/// <summary>
@@ -111,7 +113,7 @@
 	/// </summary>
 	public static int GetUnitMaxLv(this SSvUnitBaseData unit, int limit_break)
 	{
-		return GetRarityMaxLv(unit.rarity) + limit_break * LIMIT_BREAK_ADD_LV;
+		return GetLimitBreakMaxLv(unit.rarity, limit_break);
 	}
 
 	/// <summary>
@@ -123,20 +125,11 @@
 		switch (card.type)
 		{
 		case GameDef.CARD_TYPE_UNIT:
-			{
-				SSvUnitBaseData data = DataContext.GetUnitBaseData(card.bid);
-				return data != null ? data.cost : 0;
-			}
+			return ReadBaseData(DataContext.GetUnitBaseData(card.bid), data => data.cost, 0);
 		case GameDef.CARD_TYPE_CAPTAIN:
-			{
-				SSvCaptainBaseData data = DataContext.GetCaptainBaseData(card.bid);
-				return data != null ? data.cost : 0;
-			}
+			return ReadBaseData(DataContext.GetCaptainBaseData(card.bid), data => data.cost, 0);
 		case GameDef.CARD_TYPE_SUPPORT:
-			{
-				SSvSupportBaseData data = DataContext.GetSupportBaseData(card.bid);
-				return data != null ? data.cost : 0;
-			}
+			return ReadBaseData(DataContext.GetSupportBaseData(card.bid), data => data.cost, 0);
 		}
 		return 0;
 	}
